What a unit type sounds like and how readily it drops a tech box is scattered across the unit controller. The movement sound is chosen in two separate lists, one for waking and one for hibernating, which must agree or a sound is never stopped. The drop chance, limit and counter sit in separate arrays that only work while the enum values run from zero without gaps. Describe each type in one place, whatever its enum value. Sounds, drop odds and counter resets must stay as they are; the separate protected per-type arrays may disappear.

The facts about one unit type live in several unrelated spots today. Waking picks a movement sound with a switch over unitType, hibernating repeats the same switch to stop it, and the tech box rule reads chances, chanceUnitLimits and chanceUnitCounters by a number cast from the enum. Nothing ties these together except that whoever edits one remembers the others.

The sound pair is the most fragile part. Both switches group tank, kate and digger under track_vehicle, BMP and transport under large_vehicle, hover under airbag_vehicle, and send everything else to light_vehicle. They agree at present, so nothing is audibly wrong. But if someone gives a type that no case names its own sound in the waking switch only, hibernating asks for light_vehicle to stop instead, and the sound that was started never gets its matching Stop call from here.

The arrays carry a different trap, and the comment above them admits it: the enum values must run from 0 to the count minus one. initChances sizes each array by the number of enum values and fills it by position, whereas canDrop reads it by the numeric value of unitType. Those two only coincide for a gapless enum starting at zero, and neither the compiler nor the set-up code checks that.

I want one profile per unit type, holding its movement sound, drop chance, drop limit and running kill counter, in a dictionary keyed by the type itself. XmlTagsUnitType already serves as the key when initChances asks parsed_unit_list for a type's settings, so the same kind of key is familiar here. The position in the enum then stops mattering, and one lookup answers both the sound and the drop question.

The smaller alternative is a single sound helper called from both ends, with the arrays left alone. That cures the first problem but leaves three parallel arrays and their numbering rule. Another is to keep the arrays and translate each type to a slot number, which removes the numbering rule at the price of one more structure to keep in step. Gathering the values into one object deals with both causes at once, so I prefer it.

The sound still has to be decided somewhere, and a switch remains the clearest way to write the grouping. It moves into one function that returns a SoundTrack, and building the profile calls it once per type. Waking passes the stored value to Play and hibernating passes the same stored value to Stop. A later change to the grouping reaches both ends by construction, which is the property the two switches lack.

Take a tank as the first example. Today waking falls into the tank, kate and digger case and plays track_vehicle, and hibernating reaches its own copy of that case and stops track_vehicle. With profiles, the tank entry is built with track_vehicle, and both calls read it from there. A type that no case names, such as trike, gets light_vehicle from the default branch, as it does now.

For the drop rule, take a type with chance 0 and limit 3, a global limit of 10, both counters at 0, and random draws above 0. The first three kills find the type counter at 0, 1 and 2, so none drops and the counter ends at 3. The fourth finds 3 >= 3 and drops. The profile's counter goes through the same values against the same comparison, so the fourth kill is still the one that yields a box.

The difference shows with a gap in the enum. Suppose there are nine values and one of them is numbered 20. The arrays have nine elements, so the present canDrop reads chances at index 20 and throws an IndexOutOfRangeException. With the dictionary, the type is enumerated like any other, its profile is stored under the type, and the lookup finds it. For a gapless enum the two approaches give the same answers.

Some details of the decision must not shift. The random draw comes first and is compared with <=, then the type limit, then the global limit, both with >=. A drop sets every type's counter to zero along with the global one, and a miss raises only this type's counter and the global one. I keep that order and those bounds, and give the reset a small function of its own that walks all profiles.

A type without an entry in the settings deserves care, because its behaviour is surprising. It gets chance 0 and limit 0, and since a counter of 0 already meets a limit of 0, every kill of such a type passes the check. That may or may not be what anyone wants, but it is a question of game balance and separate from where the data lives. I keep the result and state it in a comment where the profile is built, so it is not mistaken for "never drops".

Set-up timing stays with staticInit, which fills the data once per process and does not follow later settings changes; its comment needs only to speak of profiles. Since sounds now depend on that data too, the lookup calls staticInit itself before reading. The flag makes the repeated call cheap, and waking does not come to rely on some earlier step having run. GamePlay resets UnitCount and unitList, but the drop counters are not part of that, and I leave it so.

The compatibility cost is that chances, chanceUnitLimits and chanceUnitCounters are protected and go away. A class deriving from this one could read them, though probably none does; a search for those three names should settle it. The global limit and counter keep their names, as do initChances and canDrop with their signatures. The profile class, its table and its lookup are private, so nothing outside can start depending on their shape.

Tests should pin the behaviour rather than the structure. For every value of XmlTagsUnitType, the track passed to Play on waking should equal the one passed to Stop on hibernating, and the four groups should map to their present tracks. For drops, the limit-of-3 sequence should give a box on the fourth kill, a drop by one type should clear another type's counter, and a type without settings should still drop every time.

@@ -4,7 +4,8 @@
  * reports either arrival at the rally cell or a kill. setRank loads the score, tech and money
  * rewards for the rank and pushes the rank to the gun, health and movement parts. Kills may drop a
  * tech box, governed by a per-type chance plus static counters, shared by all units, that force a
- * drop after enough kills without one.
+ * drop after enough kills without one. Whatever differs from type to type (movement sound, drop
+ * chance, drop limit and kill counter) is held in one profile per type, shared by all units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +21,44 @@
 	protected XmlTagsUnitType unitType = XmlTagsUnitType.trike;
 	protected int rank = 0;
 	
+	protected static int chanceRegularLimit = 0;
+	protected static int chanceRegularCounter = 0;
 	/// <summary>
-	/// Indexed by (int)XmlTagsUnitType, so the enum values must run from 0 to the count minus one.
+	/// Holds an entry for every value of XmlTagsUnitType. Read it through getProfile, which makes
+	/// sure that it is filled.
 	/// </summary>
-	protected static float[] chances;
-	protected static int chanceRegularLimit = 0;
-	protected static int[] chanceUnitLimits;
-	protected static int chanceRegularCounter = 0;
-	protected static int[] chanceUnitCounters;
+	private static Dictionary<XmlTagsUnitType, UnitTypeProfile> profiles;
 	
 	public static List<Container> unitList = new List<Container> ();
 	public static int UnitCount { get; set; }
 
 	private static bool isStaticValid = false;
+
+	/// <summary>
+	/// Everything that differs between unit types. There is one instance per type, shared by all
+	/// units of that type.
+	/// </summary>
+	private class UnitTypeProfile
+	{
+		public readonly SoundTrack movementSound;
+		public readonly float dropChance;
+		public readonly int dropLimit;
+		/// <summary>
+		/// Kills of this type since the last drop by a unit of any type.
+		/// </summary>
+		public int killsWithoutDrop = 0;
+
+		public UnitTypeProfile (SoundTrack movementSound, float dropChance, int dropLimit)
+		{
+			this.movementSound = movementSound;
+			this.dropChance = dropChance;
+			this.dropLimit = dropLimit;
+		}
+
+		public bool IsLimitReached {
+			get { return killsWithoutDrop >= dropLimit; }
+		}
+	}
 
 	public override void Init_DontCallMeManually ()
 	{
@@ -60,46 +86,14 @@
 			EventManager.onUnitCreate (parentContainer);
 		}
 		
-		switch (unitType) {
-		case XmlTagsUnitType.hover:
-			SoundManager.instance.stackedFx.Play (SoundTrack.airbag_vehicle);
-			break;
-		case XmlTagsUnitType.tank:
-		case XmlTagsUnitType.kate:
-		case XmlTagsUnitType.digger:
-			SoundManager.instance.stackedFx.Play (SoundTrack.track_vehicle);
-			break;
-		case XmlTagsUnitType.BMP:
-		case XmlTagsUnitType.transport:
-			SoundManager.instance.stackedFx.Play (SoundTrack.large_vehicle);
-			break;
-		default:
-			SoundManager.instance.stackedFx.Play (SoundTrack.light_vehicle);
-			break;
-		}
+		SoundManager.instance.stackedFx.Play (getProfile ().movementSound);
 	}
 	
 	public override void Hibernate_DontCallMeManually ()
 	{
 		unitList.Remove (parentContainer);
 		--UnitCount;
-		switch (unitType) {
-		case XmlTagsUnitType.hover:
-			SoundManager.instance.stackedFx.Stop (SoundTrack.airbag_vehicle);
-			break;
-		case XmlTagsUnitType.tank:
-		case XmlTagsUnitType.kate:
-		case XmlTagsUnitType.digger:
-			SoundManager.instance.stackedFx.Stop (SoundTrack.track_vehicle);
-			break;
-		case XmlTagsUnitType.BMP:
-		case XmlTagsUnitType.transport:
-			SoundManager.instance.stackedFx.Stop (SoundTrack.large_vehicle);
-			break;
-		default:
-			SoundManager.instance.stackedFx.Stop (SoundTrack.light_vehicle);
-			break;
-		}
+		SoundManager.instance.stackedFx.Stop (getProfile ().movementSound);
 		if (EventManager.onUnitDestroy != null) {
 			EventManager.onUnitDestroy (parentContainer);
 		}
@@ -126,6 +120,27 @@
 				}
 			}
 			checkAchievements ();
+		}
+	}
+
+	/// <summary>
+	/// The only place that assigns movement sounds to unit types. Types not named here sound like
+	/// light vehicles.
+	/// </summary>
+	private static SoundTrack getMovementSound (XmlTagsUnitType type)
+	{
+		switch (type) {
+		case XmlTagsUnitType.hover:
+			return SoundTrack.airbag_vehicle;
+		case XmlTagsUnitType.tank:
+		case XmlTagsUnitType.kate:
+		case XmlTagsUnitType.digger:
+			return SoundTrack.track_vehicle;
+		case XmlTagsUnitType.BMP:
+		case XmlTagsUnitType.transport:
+			return SoundTrack.large_vehicle;
+		default:
+			return SoundTrack.light_vehicle;
 		}
 	}
 
@@ -144,7 +159,7 @@
 	
 	private static void staticInit ()
 	{
-		// Runs once per process; the chance tables are not rebuilt if the settings change later.
+		// Runs once per process; the type profiles are not rebuilt if the settings change later.
 		if (!isStaticValid) {
 			initChances ();
 			isStaticValid = true;
@@ -158,6 +173,12 @@
 		if (parentContainer.Shoot != null) {
 			unitType = parentContainer.Shoot.UnitType;
 		}
+	}
+	
+	private UnitTypeProfile getProfile ()
+	{
+		staticInit ();
+		return profiles [unitType];
 	}
 	
 	public int getRank ()
@@ -215,21 +236,18 @@
 	
 	protected static void initChances ()
 	{
-		XmlTagsUnitType[] types = (XmlTagsUnitType[])System.Enum.GetValues(typeof (XmlTagsUnitType));
-		chances = new float[types.Length];
-		chanceUnitLimits = new int[types.Length];
-		chanceUnitCounters = new int[types.Length];
-		XmlUnit unit;
-		for (int i = 0; i < types.Length; ++i) {
-			if (GameSettings.settings.parsed_unit_list.TryGetValue (types[i], out unit)) {
-				chances [i] = unit.tech_chance;
-				chanceUnitLimits [i] = (int)unit.tech_limit;
-			}
-			else {
-				chances [i] = 0;
-				chanceUnitLimits [i] = 0;
-			}
-			chanceUnitCounters [i] = 0;
+		profiles = new Dictionary<XmlTagsUnitType, UnitTypeProfile> ();
+		foreach (XmlTagsUnitType type in System.Enum.GetValues (typeof (XmlTagsUnitType))) {
+			// A type without settings keeps chance 0 and limit 0. The limit of 0 counts as reached
+			// at once, so every kill of such a type passes the drop check.
+			float dropChance = 0.0f;
+			int dropLimit = 0;
+			XmlUnit unit;
+			if (GameSettings.settings.parsed_unit_list.TryGetValue (type, out unit)) {
+				dropChance = unit.tech_chance;
+				dropLimit = (int)unit.tech_limit;
+			}
+			profiles [type] = new UnitTypeProfile (getMovementSound (type), dropChance, dropLimit);
 		}
 		chanceRegularLimit = (int)GameSettings.settings.system.tech_limit;
 		chanceRegularCounter = 0;
@@ -256,25 +274,27 @@
 	
 	protected bool canDrop ()
 	{
-		bool result = false;
-		int unitTypeID = (int)unitType;
+		UnitTypeProfile profile = getProfile ();
 		// A drop happens on a chance roll, when this type's counter reaches its limit, or when the
 		// global counter reaches its limit. E.g. with chance 0 and a type limit of 3, three kills
 		// raise the counter to 3 and the fourth drops. A limit of 0 makes every check pass.
-		if (Random.value <= chances [unitTypeID]
-			|| chanceUnitCounters [unitTypeID] >= chanceUnitLimits [unitTypeID]
+		if (Random.value <= profile.dropChance
+			|| profile.IsLimitReached
 			|| chanceRegularCounter >= chanceRegularLimit) {
-			// A drop resets every type's counter, not only this type's.
-			for (int i = 0; i < chanceUnitCounters.Length; ++i) {
-				chanceUnitCounters [i] = 0;
-			}
-			chanceRegularCounter = 0;
-			result = true;
-		} else {
-			++chanceUnitCounters [unitTypeID];
-			++chanceRegularCounter;
-			result = false;
-		}
-		return result;
+			resetDropCounters ();
+			return true;
+		}
+		++profile.killsWithoutDrop;
+		++chanceRegularCounter;
+		return false;
+	}
+	
+	private static void resetDropCounters ()
+	{
+		// A drop resets every type's counter, not only that of the type that dropped.
+		foreach (UnitTypeProfile profile in profiles.Values) {
+			profile.killsWithoutDrop = 0;
+		}
+		chanceRegularCounter = 0;
 	}
 }
